When a connect or unbind attempt ends, the closing steps are written out by hand in several places. The Store notification is built and raised separately for a failed and a successful connect, and the PartitionToken notification likewise for a failed and a successful unbind. The rule that a connection finishes through PaneCaption when no stream can be opened is also spelled out twice, in two different shapes. Anyone changing one of these has to find and match its twin. Each should be stated once, with the same notifications, arguments, order and fallback behaviour as today.

Three small pieces of logic each exist twice here. The Store notification is created, filled through ControlTokenConditionAttribute and raised with beg and text id 83682, once where a retry is being decided and once where a connect completes. The PartitionToken notification follows the same pattern with ActivityResolverConditionAttribute, bep and text id 84425, once on the failure side of unbind and once at the end of the success side. The third piece is the choice between ViewManager and PaneCaption, which appears after the connect reply is stored in bcb and again in the handler that takes a MethodProvider.

The two notification pairs are true copies. The only differences are the name of the local variable and the name of the args being passed: context against parentNode for Store, and partitionToken against token for the other. Nothing in those differences carries meaning, yet a reader has to compare both copies to find that out. If the notification ever needs another value filled in, it is easy to do it for one outcome and forget the other, and subscribers would then get different data depending on how the attempt ended.

The stream choice is worse to read because the two copies do not look alike. After a connect reply, the code nests a negated ViewManager call inside the connection-type check, returns, and has a second PaneCaption call below. In the MethodProvider handler, the ViewManager call is positive with an early return, and there is an else branch that also calls PaneCaption. Both say the same thing: if a stream is worth trying and ViewManager returns true, stop; otherwise call PaneCaption. Only the condition for trying is different.

So I give each piece one private method. The two notification methods take the args and the RequestResult and do exactly the three statements that are there now, with the same ids. The stream method takes a bool saying whether to try, and calls PaneCaption when that is false or when ViewManager returns false. The connect side computes its bool from bct and the PageInfoConditionAttribute check, and the handler passes bfg.

I considered one shared method for both notifications, since the raising call is already generic. It would need the new object, the fill-in step and the text id handed in from outside, and the fill-in goes through a different class for each type. That leaves the callers about as long as they are now and hides the part that matters. Two plain methods with concrete types are easier to follow and keep the fixed arguments next to the type they belong to.

I also leave the calls just before each notification where they are. In front of the Store notification, EnableEmulator gets context and e in one place but bca and bcb in the other, while the notification itself uses the method's arguments. Before PartitionToken, the RegisterPath call takes its flag from 34820 on failure and 34856 on success. Pulling those calls in would either add parameters just to carry the differences or quietly assume that they are equal, and I have no reason to assume that.

Evaluation order is the point to watch in the stream method. With bfg false, today's handler takes the else branch and calls PaneCaption without touching ViewManager. The new condition is !tryStream || !this.ViewManager(), so with tryStream false the first half is already true, ViewManager is skipped and PaneCaption runs once. With bfg true and ViewManager returning false, the present code falls through to PaneCaption; the new condition becomes false || true and does the same. With bfg true and ViewManager returning true, both versions do nothing more.

The connect side works out the same way. If bct does not equal the value from 34648, the && stops before the PageInfoConditionAttribute check, now as before, and PaneCaption follows. If the type matches and the check returns false, ViewManager is called exactly once. Turning the condition into a local first does not move anything, because it was already fully decided before ViewManager could run.

For unbind, take a failed reply where unknown comes out false. Today PartitionToken is raised and then the method returns; afterwards the raise still sits ahead of the if (!unknown) test, so the notification arrives first and no second attempt follows. When unknown is true the notification still comes before the retry. Other code calls Unbind directly, and its signature and results are untouched. On the connect side, FlushQueuedRequests still comes after the Store notification.

The comment on the connect side currently explains the ViewManager fallback, so that sentence belongs with the new method, and the part about which connections try a stream stays where the condition is. Tests should pin the order and count of calls: one Store notification per failed or completed connect, one PartitionToken notification per unbind reply on either side, no ViewManager call when a stream should not be tried, and exactly one PaneCaption call when ViewManager returns false.

@@ -133,9 +133,7 @@
                 EnableEmulator(context, e);
 
                 // The Store notification is raised whether or not a retry follows.
-                Store store = new Store();
-                ControlTokenConditionAttribute.ProcessFunction(store, context);
-                this.RegisterPath<Store>(beg, store, ToolboxLoader.ProcessFunction(83682), e);
+                this.RaiseStore(context, e);
                 if (!retry)
                     return;
 
@@ -257,15 +255,9 @@
             // together with bca to RegisterPath(ConnectArgs, RequestResult).
             this.bcb = e;
             // Only for one connection type, and only when the check on this is false, does it try
-            // to open a stream. If ViewManager returns false, it falls back to PaneCaption. Every
-            // other case finishes through PaneCaption directly.
-            if ((int) this.bct == StreamCollection.ProcessFunction(34648) && !PageInfoConditionAttribute.ProcessFunction(this))
-            {
-                if (!this.ViewManager())
-                    this.PaneCaption();
-                return;
-            }
-            this.PaneCaption();
+            // to open a stream. Every other case finishes through PaneCaption directly.
+            bool tryStream = (int) this.bct == StreamCollection.ProcessFunction(34648) && !PageInfoConditionAttribute.ProcessFunction(this);
+            this.OpenStreamOrFinish(tryStream);
         }
 
         private void RegisterPath(object e)
@@ -314,13 +306,16 @@
         /// </summary>
         private void ClearClient(MethodProvider e)
         {
-            if (bfg)
-            {
-                if (ViewManager())
-                    return;
-                PaneCaption();
-            }
-            else
+            this.OpenStreamOrFinish(bfg);
+        }
+
+        /// <summary>
+        /// Opens the stream through ViewManager when tryStream is set. Completes the connection
+        /// through PaneCaption when tryStream is not set or when ViewManager returns false.
+        /// </summary>
+        private void OpenStreamOrFinish(bool tryStream)
+        {
+            if (!tryStream || !this.ViewManager())
                 this.PaneCaption();
         }
 
@@ -382,11 +377,20 @@
             this.ProcessPciture(bca, bcb);
             EnableEmulator(bca, bcb);
 
-            Store store = new Store();
-            ControlTokenConditionAttribute.ProcessFunction(store, parentNode);
-            this.RegisterPath<Store>(beg, store, ToolboxLoader.ProcessFunction(83682), e);
+            this.RaiseStore(parentNode, e);
             this.FlushQueuedRequests(StreamCollection.ProcessFunction(34680) != 0);
             this.ClearClient(this.bca, StreamCollection.ProcessFunction(34684) != 0);
+        }
+
+        /// <summary>
+        /// Raises the Store notification that ends a connect attempt, whether it failed or
+        /// succeeded.
+        /// </summary>
+        private void RaiseStore(ConnectArgs context, RequestResult e)
+        {
+            Store store = new Store();
+            ControlTokenConditionAttribute.ProcessFunction(store, context);
+            this.RegisterPath<Store>(beg, store, ToolboxLoader.ProcessFunction(83682), e);
         }
 
         public SignallingClient Disconnect()
@@ -594,9 +598,7 @@
                 // domain and calls Unbind again.
                 bool unknown = this.ClearClient(domain, e, StreamCollection.ProcessFunction(34816) != 0);
                 this.RegisterPath(domain, e, StreamCollection.ProcessFunction(34820) != 0);
-                PartitionToken partitionToken = new PartitionToken();
-                ActivityResolverConditionAttribute.ProcessFunction(partitionToken, domain);
-                this.RegisterPath<PartitionToken>(bep, partitionToken, ToolboxLoader.ProcessFunction(84425), e);
+                this.RaisePartitionToken(domain, e);
 
                 if (!unknown)
                     return;
@@ -668,9 +670,18 @@
             this.RegisterPath(DockingPaneInfoConditionAttribute.ProcessFunction(e.Response));
             bxa(domain, e, StreamCollection.ProcessFunction(34852) != 0);
             this.RegisterPath(domain, e, StreamCollection.ProcessFunction(34856) != 0);
-            PartitionToken token = new PartitionToken();
-            ActivityResolverConditionAttribute.ProcessFunction(token, domain);
-            this.RegisterPath<PartitionToken>(bep, token, ToolboxLoader.ProcessFunction(84425), e);
+            this.RaisePartitionToken(domain, e);
+        }
+
+        /// <summary>
+        /// Raises the PartitionToken notification that ends an unbind attempt, whether it failed or
+        /// succeeded.
+        /// </summary>
+        private void RaisePartitionToken(UnbindArgs domain, RequestResult e)
+        {
+            PartitionToken partitionToken = new PartitionToken();
+            ActivityResolverConditionAttribute.ProcessFunction(partitionToken, domain);
+            this.RegisterPath<PartitionToken>(bep, partitionToken, ToolboxLoader.ProcessFunction(84425), e);
         }
 
         /// <summary>
